The ShipButton is how players leave every mini game started from a ship item, but the tests check this only for the steering wheel. The crow's nest and the treasure chest are entered and never left. Nothing shows that ordinary sailing works again after a mini game. The camera check after ShipControl is written out inline, so it cannot be reused for the other games. I want every mini game covered: leaving it puts the camera back behind the ship, and sea taps sail again afterwards. A crow's-nest tap should stop the spin without sailing the ship.

The sailing tests reach three mini games through ship items. Tapping SteeringWheel gives the miniGameSetting "ShipControl", tapping CrowsNest gives "CrowsNest", and tapping TreasureChest gives "TreasureGallery". Only the steering-wheel test leaves its game. It clicks ShipButton, asserts that miniGameSetting is empty again, waits a frame, and then checks that MainCamera sits 25 units up and 40 units back in the ship's own frame, within 0.01 units. The crow's-nest test stops once the spin has been stopped. The treasure test stops after the third chest tap closes the treasures. Both are still inside their mini game when the TestGame is disposed.

That leaves a gap in the part of the game players use most. If leaving the crow's nest or the treasure gallery forgot to give the camera back to the ship, or left input routed to the mini game, no test would catch it. OnShip already depends on ShipButton to close the start gallery, and the steering test depends on it to end ShipControl. So the button is clearly the general exit, and each game that uses it deserves the same check.

The inline camera check is the main obstacle. It is three lines of arithmetic buried in one test, and copying it into two more tests would spread the 25/40 offset across the file. I would rather have one helper that clicks ShipButton, asserts the empty setting, runs a frame and compares the camera with the spot behind the ship. I will call it LeaveMiniGame. The pattern of tapping an item and asserting the setting that follows also appears three times, so a small EnterMiniGame helper keeps the entry side uniform. Both helpers use only calls the file already makes in the same way: GamePlayer.Tap, GamePlayer.Click, g.Player.miniGameSetting, Simulation.Frame, TestGame.Find and the ship transform.

I also want the camera assertion to give a useful failure message. Today it is a bare Assert.True on the distance. Some other distance checks in the file, such as "ship stopped ... away", put the measured value into the message. The helper will do the same and report how far the camera is from its spot. The check itself stays exactly as strict: under 0.01 units, using the same offset and the same ship rotation.

There is an alternative: put the exit check only in a new parameterised test and leave the existing tests as they are. I prefer both. The existing tests each end in a state that matters. The crow's nest has just had its spin stopped, and the treasure gallery has just closed its treasures and hidden the gold. Leaving from exactly those states is where a bug would most likely hide, for example a treasure clone left behind or a spin that keeps the camera off its spot. Ending each of those tests with LeaveMiniGame covers that. The new parameterised test covers the plain path: enter, wait, leave, sail.

For the crow's nest there is one more behaviour to pin. The corner tap at (20, 20) that stops the spin is a tap on the screen. Outside a mini game, a tap on the sea far enough from the ship makes a WaterSplash_PS clone and sets the ship sailing. Inside the crow's nest the tap should only stop the spin. So after the tap I assert that no WaterSplash_PS(Clone) is active. I then run two seconds and assert that linear velocity stays under 0.5, the same "almost still" bound the first test uses. The angular velocity must also stay under the 0.05 that the test already asserts right after the tap. That shows the spin stays stopped and is not just briefly zeroed.

The new test is a Theory with three InlineData rows, one per item and setting pair. Xunit is already imported, so Theory and InlineData need no new import. Each run starts from OnShip, enters the mini game, runs one second so the game actually gets going, and leaves it. It then taps the sea at the ship's position plus (30, 0, 60), the same offset the first test uses from the start position. It asserts a water splash and, one second later, a velocity above 1, the same threshold the island tap uses. Finally it enters the same mini game again and leaves it again. That shows the exit does not leave the item stuck or unusable.

Take the CrowsNest row as an example. Today no test ever clicks ShipButton while miniGameSetting is "CrowsNest", so a camera left at the top of the mast would pass. In the new test the click must return true and the setting must read empty. After one frame, the camera must be within 0.01 of position plus rotation times (0, 25, -40). A sea tap 30 units sideways and 60 forward in world z must then produce a splash.

For the TreasureChest row, no treasures are set in GameData. The first chest tap enters the gallery, as the treasure test's comment describes, and nothing else is tapped before leaving. That is the simplest gallery visit. The full treasure test covers the richer one with Crown, Pearl and Compass shown and then closed.

The ShipControl row has a subtlety. One second under wheel control probably already has the ship moving, judging by the invisible-wall test in which wheel control alone carries the ship north. So the velocity check after the sea tap is weaker for that row. The splash assertion is what proves the tap reached the sea, and it holds for every row because no splash is made while in ShipControl. I keep the velocity check anyway, because for the other two rows it shows the ship really does sail.

The steering test keeps everything it checks. The tap and the setting assertion move into EnterMiniGame, and the exit and camera check move into LeaveMiniGame with the same numbers. Its comment about reading the wheel's screen point one frame after entering ShipControl stays true, because the Simulation.Frame call that follows is unchanged. The comment about where the camera must sit moves into the helper, where the check now lives.

The treasure test keeps all its chest, cobweb and gold assertions. Only its first tap goes through EnterMiniGame, which asserts the same "TreasureGallery" setting, and it gains a final LeaveMiniGame. The crow's-nest test keeps its drag, its spin thresholds and its stop assertion, and gains the no-splash, still-stopped and exit checks. No existing check is loosened or dropped.

The file header says how the tests are built: sea taps through Screen, PutShip, OnShip and Simulation.Run. It should now also say that each mini game is left with ShipButton and which helpers check it, so that anyone writing a test for a fourth mini game knows to end it through LeaveMiniGame.

What these tests must hold from now on is simple. For each ship item that opens a mini game, ShipButton ends it, the camera goes back behind the ship within a frame, sea taps splash and sail the ship again, and the item can be entered a second time. Stopping the spin in the crow's nest must not be taken as a sea tap.

@@ -4,6 +4,8 @@
  * point into a MainCamera screen point. PutShip places the ship directly when a test needs a set
  * spot. Most tests start from OnShip, and each lets physics and animations run with Simulation.Run
  * before asserting. The caller owns the TestGame that OnShip returns and disposes it with using.
+ * Every mini game entered from a ship item is left with the ShipButton, after which the camera is
+ * back behind the ship and sea taps sail again; EnterMiniGame and LeaveMiniGame check both ends.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +32,26 @@
 		// Inside this class this name hides UnityEngine.Screen. It returns pixel x and y with
 		// camera depth in z, ready for GamePlayer.Tap.
 		return TestGame.Find("MainCamera").camera.WorldToScreenPoint(aWorld);
+	}
+
+	/// <summary>Taps a ship item and checks that it opens the given mini game.</summary>
+	static void EnterMiniGame(TestGame g, string aItem, string aSetting)
+	{
+		Assert.True(GamePlayer.Tap(aItem));
+		Assert.Equal(aSetting, g.Player.miniGameSetting);
+	}
+
+	/// <summary>Clicks the ShipButton, which must end the running mini game and, a frame later,
+	/// leave the camera in its sailing spot behind the ship.</summary>
+	static void LeaveMiniGame(TestGame g)
+	{
+		Assert.True(GamePlayer.Click("ShipButton"));
+		Assert.Equal(string.Empty, g.Player.miniGameSetting);
+		Simulation.Frame();
+		// The sailing camera has to sit 25 units up and 40 units back in the ship's own frame.
+		Vector3 tBehind = g.Ship.transform.position + g.Ship.transform.rotation * new Vector3(0, 25, -40);
+		Vector3 tOff = TestGame.Find("MainCamera").transform.position - tBehind;
+		Assert.True(tOff.magnitude < 0.01f, "camera " + tOff.magnitude + " from its spot");
 	}
 
 	[Fact]
@@ -155,8 +177,7 @@
 	{
 		using (TestGame g = OnShip())
 		{
-			Assert.True(GamePlayer.Tap("SteeringWheel"));
-			Assert.Equal("ShipControl", g.Player.miniGameSetting);
+			EnterMiniGame(g, "SteeringWheel", "ShipControl");
 			// One frame after entering ShipControl, the wheel's screen point is read.
 			Simulation.Frame();
 			Vector3 tWheel;
@@ -170,13 +191,7 @@
 			Assert.True(Vector3.Angle(tHeading, g.Ship.transform.forward) > 10);
 			Assert.True(g.Ship.rigidbody.velocity.magnitude > 2);
 
-			Assert.True(GamePlayer.Click("ShipButton"));
-			Assert.Equal(string.Empty, g.Player.miniGameSetting);
-			Simulation.Frame();
-			// After ShipControl ends, the camera has to sit 25 units up and 40 units back in the
-			// ship's own frame.
-			Vector3 tBehind = g.Ship.transform.position + g.Ship.transform.rotation * new Vector3(0, 25, -40);
-			Assert.True((TestGame.Find("MainCamera").transform.position - tBehind).magnitude < 0.01f);
+			LeaveMiniGame(g);
 		}
 	}
 
@@ -227,8 +242,7 @@
 	{
 		using (TestGame g = OnShip())
 		{
-			Assert.True(GamePlayer.Tap("CrowsNest"));
-			Assert.Equal("CrowsNest", g.Player.miniGameSetting);
+			EnterMiniGame(g, "CrowsNest", "CrowsNest");
 			Vector3 tHeading = g.Ship.transform.forward;
 			// A 600-pixel horizontal drag sets the ship spinning. Any tap, here in a screen
 			// corner, stops the spin.
@@ -238,6 +252,13 @@
 			Assert.True(Vector3.Angle(tHeading, g.Ship.transform.forward) > 2);
 			GamePlayer.Tap(new Vector3(20, 20, 0));
 			Assert.True(g.Ship.rigidbody.angularVelocity.magnitude < 0.05f);
+			// The stopping tap belongs to the crow's nest, not the sea: it makes no splash, the
+			// ship does not start sailing and the spin stays stopped.
+			Assert.False(TestGame.Active("WaterSplash_PS(Clone)"));
+			Simulation.Run(2);
+			Assert.True(g.Ship.rigidbody.velocity.magnitude < 0.5f);
+			Assert.True(g.Ship.rigidbody.angularVelocity.magnitude < 0.05f);
+			LeaveMiniGame(g);
 		}
 	}
 
@@ -251,8 +272,7 @@
 			GameData.obtainedTreasures["Crown"] = new DicEntry(1);
 			GameData.obtainedTreasures["Pearl"] = new DicEntry(2);
 			GameData.obtainedTreasures["Compass"] = new DicEntry(1);
-			Assert.True(GamePlayer.Tap("TreasureChest"));
-			Assert.Equal("TreasureGallery", g.Player.miniGameSetting);
+			EnterMiniGame(g, "TreasureChest", "TreasureGallery");
 			Simulation.Frame();
 			// The first tap enters TreasureGallery. The second, a frame later, shows the treasures
 			// that were set, and a third tap closes them again, gold included.
@@ -269,6 +289,33 @@
 			Simulation.Run(1);
 			Assert.False(TestGame.Active("Crown_Prefab(Clone)"));
 			Assert.False(TestGame.Active("ChestGold"));
+			LeaveMiniGame(g);
+		}
+	}
+
+	[Theory]
+	[InlineData("SteeringWheel", "ShipControl")]
+	[InlineData("CrowsNest", "CrowsNest")]
+	[InlineData("TreasureChest", "TreasureGallery")]
+	public void AfterTheShipButtonEndsAMiniGameTappingTheSeaSailsAgain(string aItem, string aSetting)
+	{
+		using (TestGame g = OnShip())
+		{
+			// The mini game runs for a second before the ShipButton ends it.
+			EnterMiniGame(g, aItem, aSetting);
+			Simulation.Run(1);
+			LeaveMiniGame(g);
+
+			// Back in ordinary sailing, a sea tap well away from the ship splashes and, a second
+			// later, the ship is moving, as straight after the start.
+			GamePlayer.Tap(Screen(g.Ship.transform.position + new Vector3(30, 0, 60)));
+			Assert.True(TestGame.Active("WaterSplash_PS(Clone)"));
+			Simulation.Run(1);
+			Assert.True(g.Ship.rigidbody.velocity.magnitude > 1);
+
+			// The same item opens its mini game again, and the ShipButton ends it again.
+			EnterMiniGame(g, aItem, aSetting);
+			LeaveMiniGame(g);
 		}
 	}
 
